The menu's background music fade is a hand-rolled timer. A nullable "last step" time, a direction enum and a 0.05 s check sit in the middle of Update, and the scene switch after the fade-out is buried inside it. Audio_Play and Audio_Pause only flip flags and hope Update picks them up. This is hard to follow and easy to break when Update changes. The fade should read as one self-contained sequence. It must keep the same step size, the same cap and the same readiness wait, and it must still start a pending scene load only at silence.

Right now the fade is spread across the class. Audio_Play and Audio_Pause each set _Audio_Volume_TransitionMode to Increasing or Decreasing and null out _Audio_Volume_TransitionMode_CheckTime_Prev. Update, near its end, turns that null into Time.time. It then checks every frame whether at least 0.05 s have passed and, if so, switches on the mode. It adds or subtracts 0.05, clamps at 0.2 or 0. At zero it pauses the source and, when _Scene_ToLoad is set, sets _IsLeaving, calls LoadSceneAsync, records _Scene_Loaded, logs the screen and clears _Scene_ToLoad. So the fade is really a small sequential procedure: wait, step, repeat until done, and maybe load a scene. It is written as a frame-polled state machine with three pieces of state.

Unity has a direct idiom for "do something every 0.05 s until a condition holds": a coroutine with WaitForSeconds. The component already uses coroutines, since Start_Coroutine wraps StartCoroutine. So the idiom is not foreign here. With a coroutine the nullable timestamp goes away, and so does the mode enum field, including its NoChange state that exists only to make the switch idle. The direction becomes a plain bool argument.

I keep the fade arithmetic exactly as it is and change only how it is driven. One step lives in a small method that returns true once the fade is finished. A coroutine yields WaitForSeconds(0.05f) and calls that step until it reports done. A fade-in adds 0.05, returns false while the volume is still below 0.2, and otherwise clamps to 0.2 and returns true. That is the same outcome as the current ">= 0.2f then clamp" branch. A fade-out subtracts 0.05, returns false while the volume is above 0, and otherwise pauses, sets the volume to 0 and runs the pending scene load exactly as Update does now. This matches the current "<= 0" branch. The scene-load lines move over unchanged, with their comment.

Timing stays the same. Today the timer restarts at the first Update after Audio_Play or Audio_Pause, and each step fires on the first frame where Time.time is at least 0.05 past the previous step's frame. WaitForSeconds uses the same scaled time and resumes on the first frame where 0.05 s have passed since the yield. The yield happens on the frame of the previous step. So a fade-in from 0 still goes 0.05, 0.10, 0.15, then reaches or passes 0.2 and clamps, and finishes after four steps, about 0.2 s. A fade-out from 0.2 with a pending scene goes 0.15, 0.10, 0.05, then 0. At that point the source pauses, _IsLeaving becomes true and LoadSceneAsync starts, as before. The float additions are the same operations in the same order, so the step count cannot differ from what the switch produces.

There is one coupling I have to reproduce on purpose. Update returns early until BLL.DataManager.IsInitialized is true and BLL.LanguageManager.Initialize_IsDone is true, and the fade code sits below those returns. So today Audio_Play, called from Start, does not raise the volume until setup is done. A naive coroutine would start the music fading in immediately. I keep that behaviour by having the coroutine yield null while either condition is false before it starts stepping. Coroutines resume after Update in the frame, so the frame in which Update finishes language setup is also the frame in which the coroutine sees readiness and starts its first 0.05 s wait. That is one frame earlier than the current first-ready-frame reset of the timestamp, which happens on the next Update that gets past both checks.

The other gate is _IsLeaving. Once it is set, Update returns immediately, so no further fade step would ever happen. The loop condition therefore checks !_IsLeaving before each step. After a fade-out triggers the scene load, the step has already returned true, so the loop ends either way. The object is about to be replaced by the loaded scene, and Unity stops its coroutines when it is destroyed.

Overlapping calls need care. Today a second Audio_Play or Audio_Pause simply overwrites the mode, and the fade carries on from the current volume in the new direction. With coroutines, two fades running at once would fight each other. So I keep the running fade in a Coroutine field. A shared starter stops it if it is non-null and then starts the new one. The routine clears the field when it ends normally. A stopped routine never reaches that line, but the starter has already overwritten the field with the new routine. Scene_Load calls Audio_Pause as before. A second Scene_Load before silence still just replaces _Scene_ToLoad and restarts the fade-out from the current volume. Audio_Play still skips Play() while the clip is playing, so reversing an unfinished fade-out keeps the clip going.

Error handling needs a decision. Today any exception in a step is caught by Update's try/catch and sent to Constants.LogManager.Exceptions_Add. C# does not allow a yield inside a try that has a catch, so the try/catch goes inside the step method, which has no yield. It logs the same way and returns true, which ends the fade. Today a throwing step leaves the mode in place and would be retried on the next step. In practice the only calls that can throw here come after the mode is already reset or after _IsLeaving is set, so ending the fade does not change what happens. There is also a small improvement: the fade no longer stalls when unrelated menu code earlier in Update throws every frame, because it no longer shares Update's try block.

I considered a lighter option: keeping the polling but replacing the nullable float with a plain float and a bool. That would still leave fade logic threaded through Update and the enum switch in place. It would not address why the code is hard to read. Driving the volume with Mathf.MoveTowards per frame would be shorter, but it would change the stepped 0.05-per-0.05 s curve into a continuous ramp. That is a visible and audible change, and nobody has asked for it.

Besides the step logic, several other places depend on the old design. The Update block from the nullable-time reset through the end of the switch goes away entirely. The mode field and the nullable time field, with its summary about restarting the timer on the next Update, are replaced by the single Coroutine field. The Audio_Pause summary says Update applies the change. Scene_Load's summary says the load waits for the fade-out "in Update". The header comment says Update steps the music fade. All of those become false and get reworded. The VolumeTransitionModes enum itself is defined elsewhere and may be used elsewhere, so I leave it alone. The Awake comment about starting silent so the fade-in ramps from 0 stays true.

Public surface does not move. Audio_Play, Audio_Pause, Scene_Load, Scene_Loaded, Instance and the static members keep their names and signatures. Device code that reads Main.Instance.Scene_Loaded after the scene switch still gets the settings recorded at the moment of LoadSceneAsync. Menu code that calls Main.Instance.Load is unaffected, because menu queueing in Update stays exactly where it was.

StartCoroutine requires an active GameObject. Audio_Play is first called from Start, which only runs on an active, enabled component, so that is fine. Later calls come from menus or Scene_Load while the scene is running. If the object were ever disabled mid-fade, the coroutine would stop. Today the fade would also freeze, because Update would not run, so this is equivalent in practice.

A test should pin down several things. After Audio_Play from volume 0, with setup already done, volume must be 0.2 after four 0.05 s waits and must not change after further waits. Before setup completes, no step may happen. Audio_Pause called mid-fade-in must reverse from the current volume, and only one fade may be running. With a PlaySettings passed to Scene_Load, LoadSceneAsync must be called exactly once, at volume 0, with Scene_Loaded equal to that setting and _Scene_ToLoad cleared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Menu scene controller reached through the static Instance. Awake sets up analytics and the data
  * layer, and Start builds the web client, begins the music fade-in and queues the first menu. Each
- * Update waits for data and language setup, consumes one-shot request flags, activates at most one
- * queued menu, steps the music fade, and starts a pending scene load once the fade-out hits
- * silence. OnGUI draws the active menu and back button and clears the load flag, which lets the
+ * Update waits for data and language setup, consumes one-shot request flags and activates at most
+ * one queued menu. A coroutine steps the music fade, waiting for the same setup, and starts a
+ * pending scene load once the fade-out hits silence. OnGUI draws the active menu and back button
+ * and clears the load flag, which lets the
  * next queued menu be taken. The static Bundle and Instance.Scene_Loaded are read by device code
  * such as Piano.
  */
@@ -249,60 +250,6 @@
                 }
 
                 if (_ActiveMenu != null) _ActiveMenu.Update();
-
-                // A null time, set by Audio_Play and Audio_Pause, restarts the step timer from
-                // now.
-                if (_Audio_Volume_TransitionMode_CheckTime_Prev == null)
-                    _Audio_Volume_TransitionMode_CheckTime_Prev = Time.time;
-
-                // Volume moves 0.05 per 0.05 s step. A fade-in from 0 reaches the 0.2 cap after
-                // four steps (about 0.2 s), and a fade-out from 0.2 takes the same.
-                if (Time.time - _Audio_Volume_TransitionMode_CheckTime_Prev.Value >= 0.05f)
-                {
-                    _Audio_Volume_TransitionMode_CheckTime_Prev = Time.time;
-
-                    switch (_Audio_Volume_TransitionMode)
-                    {
-                        case VolumeTransitionModes.NoChange:
-                            break;
-                        case VolumeTransitionModes.Increasing:
-                            _Background_Audio.volume += 0.05f;
-                            if (_Background_Audio.volume >= 0.2f)
-                            {
-                                _Background_Audio.volume = 0.2f;
-                                _Audio_Volume_TransitionMode = VolumeTransitionModes.NoChange;
-                            }
-                            break;
-                        case VolumeTransitionModes.Decreasing:
-                            _Background_Audio.volume -= 0.05f;
-                            if (_Background_Audio.volume <= 0)
-                            {
-                                _Background_Audio.Pause();
-                                _Background_Audio.volume = 0;
-                                _Audio_Volume_TransitionMode = VolumeTransitionModes.NoChange;
-
-                                // A pending Scene_Load starts only here, after the fade-out.
-                                // _IsLeaving then stops all later Update and OnGUI work.
-                                if (_Scene_ToLoad != null)
-                                {
-                                    _IsLeaving = true;
-
-                                    // Loads by the name of the Scene_To_Load value and keeps the
-                                    // settings as Scene_Loaded for device code.
-                                    UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_Scene_ToLoad.Scene_To_Load.ToString());
-                                    _Scene_Loaded = _Scene_ToLoad;
-
-                                    GA.LogScreen(_Scene_ToLoad.GetType().Name);
-
-                                    _Scene_ToLoad = null;
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
 
                 // Runs only while no menu switch is pending. isAskedForFeedback is set only when a
                 // report list exists, so a missing list repeats the check next frame.
@@ -431,7 +378,10 @@
             }
         }
 
-        private VolumeTransitionModes _Audio_Volume_TransitionMode = VolumeTransitionModes.NoChange;
+        /// <summary>
+        /// The fade started by the last Audio_Play or Audio_Pause; null once it has finished.
+        /// </summary>
+        private Coroutine _Audio_Fade_Routine;
 
         /// <summary>
         /// Menus waiting to become active, taken one per frame in Update.
@@ -445,13 +395,11 @@
         #region Methods - Files
 
         /// <summary>
-        /// Sets only the fade direction and restarts the step timer; Update applies the change and
-        /// pauses the source at volume 0.
+        /// Fades the music out from its current volume and pauses the source at volume 0.
         /// </summary>
         public void Audio_Pause()
         {
-            _Audio_Volume_TransitionMode = VolumeTransitionModes.Decreasing;
-            _Audio_Volume_TransitionMode_CheckTime_Prev = null;
+            _Audio_Fade_Start(false);
         }
         public void Audio_Play()
         {
@@ -459,8 +407,80 @@
             // fade-out keeps the clip going.
             if (!_Background_Audio.isPlaying) _Background_Audio.Play();
 
-            _Audio_Volume_TransitionMode = VolumeTransitionModes.Increasing;
-            _Audio_Volume_TransitionMode_CheckTime_Prev = null;
+            _Audio_Fade_Start(true);
+        }
+        /// <summary>
+        /// Stops any fade still running, so the latest Audio_Play or Audio_Pause decides the
+        /// direction, and starts the new one from the current volume.
+        /// </summary>
+        private void _Audio_Fade_Start(bool fadeIn)
+        {
+            if (_Audio_Fade_Routine != null) StopCoroutine(_Audio_Fade_Routine);
+            _Audio_Fade_Routine = StartCoroutine(_Audio_Fade(fadeIn));
+        }
+        /// <summary>
+        /// Volume moves 0.05 per 0.05 s step. A fade-in from 0 reaches the 0.2 cap after four
+        /// steps (about 0.2 s), and a fade-out from 0.2 takes the same. Like the rest of Update's
+        /// work, stepping waits until the data layer and language setup are ready, and it stops
+        /// once the component is leaving.
+        /// </summary>
+        private IEnumerator _Audio_Fade(bool fadeIn)
+        {
+            while (!BLL.DataManager.IsInitialized || !BLL.LanguageManager.Initialize_IsDone)
+                yield return null;
+
+            do
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+            while (!_IsLeaving && !_Audio_Fade_Step(fadeIn));
+
+            _Audio_Fade_Routine = null;
+        }
+        /// <summary>
+        /// Applies one fade step and returns true once the fade is finished.
+        /// </summary>
+        private bool _Audio_Fade_Step(bool fadeIn)
+        {
+            try
+            {
+                if (fadeIn)
+                {
+                    _Background_Audio.volume += 0.05f;
+                    if (_Background_Audio.volume < 0.2f) return false;
+
+                    _Background_Audio.volume = 0.2f;
+                    return true;
+                }
+
+                _Background_Audio.volume -= 0.05f;
+                if (_Background_Audio.volume > 0) return false;
+
+                _Background_Audio.Pause();
+                _Background_Audio.volume = 0;
+
+                // A pending Scene_Load starts only here, after the fade-out.
+                // _IsLeaving then stops all later Update and OnGUI work.
+                if (_Scene_ToLoad != null)
+                {
+                    _IsLeaving = true;
+
+                    // Loads by the name of the Scene_To_Load value and keeps the
+                    // settings as Scene_Loaded for device code.
+                    UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_Scene_ToLoad.Scene_To_Load.ToString());
+                    _Scene_Loaded = _Scene_ToLoad;
+
+                    GA.LogScreen(_Scene_ToLoad.GetType().Name);
+
+                    _Scene_ToLoad = null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Constants.LogManager.Exceptions_Add(ex);
+                return true;
+            }
         }
 
         #endregion
@@ -472,8 +492,8 @@
         private BLL.PlaySettings _Scene_Loaded, _Scene_ToLoad;
 
         /// <summary>
-        /// The load waits until the fade-out finishes in Update. A second call before then replaces
-        /// the pending scene.
+        /// The load waits until the fade-out finishes. A second call before then replaces the
+        /// pending scene.
         /// </summary>
         public void Scene_Load(BLL.PlaySettings scene)
         {
@@ -530,10 +550,6 @@
         private bool isAskedForFeedback = false;
         private AudioSource _Background_Audio;
 
-        /// <summary>
-        /// Time of the last fade step; null restarts the timer on the next Update.
-        /// </summary>
-        private float? _Audio_Volume_TransitionMode_CheckTime_Prev;
         public GameObject SignIn_Icon;
         UnityEngine.UI.Text Signin_Text;
 
